The web menu goes blank or shows a browser error when there is no network. Every refresh, settings reload or menu switch sends the view to the menu address even if it cannot be fetched, so a good page is lost. Requests arriving before the form has loaded also navigate too early.

While offline, a refresh should leave the current menu page alone, and a switch to another menu should show the loading page. The selected menu should appear when the network returns. Requests made before loading should wait for the load. Menus served from the local machine should keep working offline.

ShowMenu is where a menu request ends up. At present it builds the address from the menu type and the settings, then runs View.Start(uri) inside Sync and writes a debug line. Nothing between the request and the navigation asks whether the address can be fetched, or whether the form is ready for it.

That matters because the menu is web content, and the constructor already treats it so: its comment says the current page is reloaded each time the network comes back. The recovery is there, but the damage before recovery is not prevented. If somebody refreshes while the cable is out, a page that was perfectly readable is replaced by whatever the browser control displays for a failed navigation, most likely an error page or a blank one.

The second weakness is timing. The constructor starts the loading page and its comment says the load event gives the real menu afterwards. Yet the Settings.Loaded handler and Model.Refresh are wired in that same constructor, so a request can reach the view before the load event. WhenLoad is also where BeforeNewWindow is hooked up, and a menu shown earlier would have links that are not yet turned into commands. Holding such requests until the load makes the comment true in every case.

To decide properly I need two small pieces of state. One says whether the load event has been handled. The other says which menu type the view is showing, with no value while the loading page is up. I make the second a nullable ContentType, which relies on ContentType being an enum; its use as a menu type strongly suggests that, and the compiler settles it at once.

With those, ShowMenu has three outcomes. Before the load it returns, because WhenLoad asks for the selected menu itself. If the address is reachable it navigates and remembers the type. If it is not reachable, it either keeps the page, when that page is the requested menu, or switches to the loading page, when the view holds a different menu.

I distinguish the last two because they mean different things to the user. Keeping the old page after a refresh is harmless: the content is a little stale but useful. Keeping the old page after a switch would be misleading, since the selection says one menu and the view shows another. The loading page is honest there, and it is already the resource the constructor uses for a menu that has not arrived.

Take a view showing menu A, with the network down, and a refresh of A. Under the present lines View.Start(uri) runs and A is lost. Under the new lines IsReachable gives false for a remote address, _shown has the value A, and _shown.Value != type is false, so nothing happens and A stays on display. The debug line is not written either, which is right because no navigation took place.

Now take the same view and a switch to menu B. The present lines navigate to B and fail. The new lines find _shown.Value different from the requested type, so ShowLoading starts the loading page and sets _shown to null. A further request while still offline finds no value in _shown and does not restart the loading page. When the network returns, the request made then passes IsReachable and shows the menu selected at that moment.

I considered keeping a queue or a flag for held requests, but there is nothing to queue. The constructor's comment already promises a reload on every return of the network, and that reload works from the current selection. A stored request could only be older than the settings, so replaying it would risk showing a menu the user has since left.

I also considered tracking availability in a field fed by Network.AvailabilityChanged. That would need an initial value and would go wrong if a notification were late. Asking NetworkInterface.GetIsNetworkAvailable at the time of the request gives the current answer, so a manual refresh just after reconnecting works without waiting for the event. The System.Net.NetworkInformation namespace is the only one this needs.

An address on the local machine does not depend on the network at all, and today it loads offline. I therefore let uri.IsLoopback pass first; it covers localhost as well as file addresses without a host. GetIsNetworkAvailable is not a promise that the internet is reachable, only that some usable interface is up. With a connected interface and a dead router the navigation still fails as it does now, and I accept that limit rather than probing a server on each request.

Threading deserves care, since the network notification probably arrives on a background thread. All reads and writes of the two fields after construction happen inside Sync, next to the View calls they describe. WhenLoad sets its flag in the same Sync body as its own request, before making it, so that request is not held back. ShowMenu is already called from within Sync there, so nesting is nothing new. The address is still built before Sync, as at present.

The constructor keeps its parameters, so the side menu presenter, which creates this object from its web view, the settings and the events, needs no adjustment. What a caller may notice is only timing: a settings reload before the load event no longer navigates by itself, and an offline refresh no longer touches the view. The comments on refreshing and on the network change should say so.

A test with a fake view should pin down the sequence of Start calls. Before the load event, a settings reload should add nothing beyond the loading page. After it, with a reachable address, each refresh should add one navigation. The offline cases depend on a static system call, so they are easiest to check by hand with the adapter disabled: refresh keeps the page, a switch shows the loading page, and reconnecting brings up the selected menu. A loopback address should navigate in either state.

@@ -16,6 +16,12 @@
     /// Provides functionality for viewing web menu.
     /// </summary>
     ///
+    /// <remarks>
+    /// A menu page on display is kept while the network is away. A menu
+    /// that cannot be fetched yet is replaced by the loading page until the
+    /// network comes back.
+    /// </remarks>
+    ///
     /* --------------------------------------------------------------------- */
     public class WebMenuPresenter : PresenterBase<IWebControl, WebMenuFacade, SettingsFolder>
     {
@@ -38,7 +44,8 @@
         public WebMenuPresenter(IWebControl view, SettingsFolder settings, IAggregator events) :
             base(view, new WebMenuFacade(settings, events), settings, events)
         {
-            // Each time the network comes back, the current menu page is reloaded.
+            // Each time the network comes back, the selected menu page is loaded again. This also
+            // brings up a menu that was requested while offline.
             Network.AvailabilityChanged += (s, e) => WhenNetworkChanged(e.IsAvailable);
 
             Aggregator?.GetEvents()?.Load.Subscribe(WhenLoad);
@@ -47,10 +54,12 @@
 
             Settings.PropertyChanged += (s, e) => WhenSettingsChanged(e.PropertyName);
             // Reloading after the settings dialog applies picks up any change in area or content.
+            // While offline, the change is picked up when the network comes back.
             Settings.Loaded += (s, e) => WhenRefresh();
 
-            // A loading page is shown at once, before the load event gives the real menu.
-            View.Start(Properties.Resources.Loading);
+            // A loading page is shown at once, before the load event gives the real menu. Menus
+            // requested earlier than that event wait for it.
+            ShowLoading();
             Model.Refresh = WhenRefresh;
         }
 
@@ -72,6 +81,9 @@
             // Links that would open a new window are handled as commands instead, after the form
             // is loaded.
             View.BeforeNewWindow += WhenBeforeNewWindow;
+
+            // From here on, ShowMenu may replace the loading page.
+            _loaded = true;
             ShowMenu(Settings.Value.ContentType);
         });
 
@@ -91,7 +103,8 @@
         /// WhenRefresh
         ///
         /// <summary>
-        /// Invoked when refreshing web contents.
+        /// Invoked when refreshing web contents. While offline, the menu
+        /// page on display is kept.
         /// </summary>
         ///
         /* ----------------------------------------------------------------- */
@@ -102,7 +115,8 @@
         /// WhenNetworkChanged
         ///
         /// <summary>
-        /// Invoked when the network state is changed.
+        /// Invoked when the network state is changed. Losing the network
+        /// leaves the view as it is.
         /// </summary>
         ///
         /* ----------------------------------------------------------------- */
@@ -155,7 +169,9 @@
         /// ShowMenu
         /// 
         /// <summary>
-        /// Refresh views.
+        /// Shows the menu of the specified type. When the menu cannot be
+        /// fetched, the view keeps its page if that page is the requested
+        /// menu, and goes to the loading page otherwise.
         /// </summary>
         /// 
         /// <param name="type">Menu type.</param>
@@ -164,10 +180,75 @@
         {
             // Settings values are added to every menu URL through With before it is shown.
             var uri  = Model.GetUri(type).With(Settings); 
-            Sync(() => View.Start(uri));
+            Sync(() =>
+            {
+                // The selected menu is requested again by WhenLoad.
+                if (!_loaded) return;
+
+                if (IsReachable(uri)) ShowPage(type, uri);
+                else if (_shown.HasValue && _shown.Value != type) ShowLoading();
+            });
+        }
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// ShowPage
+        ///
+        /// <summary>
+        /// Navigates to the specified menu page and remembers its type.
+        /// </summary>
+        ///
+        /// <param name="type">Menu type.</param>
+        /// <param name="uri">URL of the menu page.</param>
+        ///
+        /* ----------------------------------------------------------------- */
+        private void ShowPage(ContentType type, Uri uri)
+        {
+            View.Start(uri);
+            _shown = type;
             this.LogDebug($"Menu\t{uri}");
         }
 
+        /* ----------------------------------------------------------------- */
+        ///
+        /// ShowLoading
+        ///
+        /// <summary>
+        /// Shows the loading page, which stands for a menu that has not
+        /// arrived yet.
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        private void ShowLoading()
+        {
+            View.Start(Properties.Resources.Loading);
+            _shown = null;
+        }
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// IsReachable
+        ///
+        /// <summary>
+        /// Determines whether the specified URL can be fetched at present.
+        /// Pages on the local machine do not depend on the network.
+        /// </summary>
+        ///
+        /// <param name="uri">URL of the menu page.</param>
+        ///
+        /// <returns>true for reachable.</returns>
+        ///
+        /* ----------------------------------------------------------------- */
+        private static bool IsReachable(Uri uri) =>
+            uri.IsLoopback || NetworkInterface.GetIsNetworkAvailable();
+
+        #endregion
+
+        #region Fields
+        // Both fields are used only where the view is used, that is, in the constructor or in Sync.
+        private bool _loaded;
+        // Type of the menu page on display, or null while the loading page is shown.
+        private ContentType? _shown;
         #endregion
     }
 }
